When an HTML report is being built, bad input for a cell fails badly or not at all. A null value ends in a bare null reference error that doesn't say which cell was empty. A value or cell style with a negative row or column is accepted, and so is a style that belongs to neither a row nor a column, so the mistake only surfaces later, if ever. Refuse such input at once, with an error that gives the row and column, and store nothing for it. Whole-row and whole-column styles using -1 must keep working.

I start with addDataToStruct, because its weakness is written in its own comment: values are stored as text, so data must not be null. Nothing enforces that. The next statement calls data.ToString(), so a null value does stop the report, but only with a NullReferenceException whose text knows nothing of rows or columns. The method has both numbers in hand at that moment and they are lost.

The second gap is quieter. rowID and colID are copied into the record as they arrive. A call with row -1, column 3 and the value "Total" builds a record at row -1 and hands it to addToArray without complaint. No cell can sit there, so the value is probably dropped or misplaced when the page is written, far from the line that caused it.

Formatting has the same gap with a twist. In addFormattingToArray, -1 has a meaning: as colID it marks a whole row, as rowID a whole column. addFormattingToStruct takes a style for one position and copies its arguments into the same kind of record. If a caller miscalculates a row and passes -1 with column 3, the result looks exactly like a deliberate style for all of column 3. And a record with -1 in both places says neither which row nor which column it is for, yet it is stored too.

So I want two rules, since the two entry points mean different things. Values and single-cell styles need a row and a column that are both zero or more. Records given straight to addFormattingToArray may carry -1 in one place, but not in both, and nothing below -1. One shared rule would not do: the strict one would break whole-row and whole-column styles, and the loose one would let the miscalculated cell style through.

I considered turning a null value into an empty string instead of refusing it. That would hide the gap in the data and change what a report shows, while the present comment says plainly that null is not allowed. Refusing it keeps that contract and only makes the failure readable. I also leave a null style alone. Today it is stored without an error, and I can't say from these lines that it does harm, so rejecting it could stop a report that works.

With the checks in place, row 4, column 2 and a null value no longer gives a NullReferenceException. It gives an ArgumentNullException whose message begins "The cell at row 4, column 2 has no value to store." The earlier example, "Total" at row -1, column 3, now raises an ArgumentOutOfRangeException for rowID that says a cell value cannot be placed at row -1, column 3 because the row must not be negative. A good call, such as row 4, column 2 with the number 15, passes both checks and stores "15" as before.

The order matters as well. Each check stands at the top of its method, before a record is created or an array is touched, so a refused call leaves the collected data as it was and a caller that catches the error can carry on with the next cell. When the position and the value are both wrong, the position is reported first, because a message about a missing value at an impossible cell would point the reader to the wrong mistake.

I put no upper limit on rows or columns and I let zero through. Nothing here says whether counting starts at zero or one, and a guess could reject reports that are fine today. For the wording, a small describePosition keeps the phrase "row 4, column 2" the same in every message, which makes it easy to search for. The comments have to follow: the one beside ToString() should say that null has already been refused, and the one on addFormattingToArray should state what it rejects.

Callers will see a different exception type for a null value, and an exception where a bad position used to pass silently. Values and styles reach these methods from the class's own setters, which pass on the row, column and value they are given. It still has to be checked that no code around them catches NullReferenceException by type, and that no caller uses addFormattingToStruct with -1 to mean a whole row or column. The comment on addFormattingToArray says the row and column setters go there directly, so I expect none.

A test should pin down the null value at row 4, column 2, looking for both numbers in the message and for an unchanged record count afterwards. It should also cover a negative row and a negative column for values and for cell styles, and a formatting record with -1 in both places. The cases that must keep passing matter just as much: row 5 with colID -1, rowID -1 with column 3, and a cell at row 0, column 0.

@@ -3,7 +3,8 @@
  * state. In HTML mode, setCellValue and the formatting setters reach addDataToStruct or
  * addFormattingToArray, which append a record to an array in mTableData. showExcel later passes
  * mTableData to the HTML report class. The CSV fields are set up by the constructor and used by
- * showExcel.
+ * showExcel. A null value, or a value or style at an unusable position, is refused with an
+ * exception that names the row and column, and the arrays keep what they held.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
 
         private void addDataToStruct(int rowID, int colID, Object data)
         {
+            checkCellPosition(rowID, colID, "value");
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "The cell at " + describePosition(rowID, colID) + " has no value to store.");
+            }
+
             FennolioHTMLClass.dataRows oRow = FennolioHTMLClass.initDataRow();
             oRow.rowID = rowID;
             oRow.colID = colID;
-            // Values are stored as text, so data must not be null here.
+            // Values are stored as text; a null has already been refused above.
             oRow.dataValue = data.ToString();
             addToArray(oRow);
         }
@@ -67,6 +75,9 @@
 
         private void addFormattingToStruct(int rowID, int colID, string style)
         {
+            // A stray -1 would otherwise turn a cell style into one for a whole row or column.
+            checkCellPosition(rowID, colID, "style");
+
             FennolioHTMLClass.cellFormatting oFormat = FennolioHTMLClass.initFormatting();
             oFormat.rowID = rowID;
             oFormat.colID = colID;
@@ -76,10 +87,12 @@
 
         /// <summary>
         /// The row and column setters call this directly, passing -1 as colID for a whole row or as
-        /// rowID for a whole column.
+        /// rowID for a whole column. A record with -1 in both, or with anything lower, is refused.
         /// </summary>
         private void addFormattingToArray(FennolioHTMLClass.cellFormatting format)
         {
+            checkFormattingPosition(format.rowID, format.colID);
+
             if (mTableData.cellFormat == null)
             {
                 mTableData.cellFormat = new FennolioHTMLClass.cellFormatting[1];
@@ -98,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// For a single cell, where -1 has no meaning; content is the word the message uses for
+        /// what was to be stored.
+        /// </summary>
+        private static void checkCellPosition(int rowID, int colID, string content)
+        {
+            string problem = "A cell " + content + " cannot be placed at " + describePosition(rowID, colID);
+            if (rowID < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowID", rowID, problem + ": the row must not be negative.");
+            }
+
+            if (colID < 0)
+            {
+                throw new ArgumentOutOfRangeException("colID", colID, problem + ": the column must not be negative.");
+            }
+        }
+
+        private static void checkFormattingPosition(int rowID, int colID)
+        {
+            string problem = "A style cannot be applied at " + describePosition(rowID, colID);
+            if (rowID < -1 || colID < -1)
+            {
+                throw new ArgumentException(problem + ": no row or column may be lower than -1.", "format");
+            }
+
+            if (rowID == -1 && colID == -1)
+            {
+                throw new ArgumentException(problem + ": it names neither a row nor a column.", "format");
+            }
+        }
+
+        private static string describePosition(int rowID, int colID)
+        {
+            return "row " + rowID + ", column " + colID;
+        }
+
         #endregion
     }
 }
